The Buddha effect always splits the brightness map into five tones at the same fixed limits of 64, 128, 164 and 192. Those numbers are buried in the pixel loop, so a caller can't move them. For example, a caller can't widen the dark band for a low-key photo or merge two bands into a four-tone poster without copying the whole filter. Callers should be able to read and set the four band limits on an instance, and clones should keep them. When nothing is set, every image must come out exactly as it does today.

Apply builds a gamma-corrected brightness map, optionally blurred first, and then walks it pixel by pixel. For each pixel, a chain of five branches tests all three channels against 64, then 128, then 164, then 192. The first band in which every channel is below the limit picks Color1 to Color4, and anything left over gets Color5. The limits are literals repeated three times per branch. Each branch also copies the palette color channel by channel, so the same assignment shape appears five times.

The colors are already configurable through ColorParameter slots in Init, and the gamma percentage is an IntParameter. The band edges are the one part of the look that can't be tuned, yet they matter as much as the colors. Shifting 64 down darkens fewer pixels. Setting two limits equal removes a band entirely.

I want the limits exposed as a public BandLimits property on the instance: four ints, settable and readable. I considered the unused IntParameter slots in Init, Int2 to Int4. There are four limits and only three free slots, though. Each slot also needs a LanguageItem label, and those come from elsewhere in the program. The parameter slots also drive SetParam and GetParamName, whose 20 presets only vary Int1. Putting limits there would leak into that preset UI. A plain property keeps the change inside this class and leaves info untouched.

The property validates what it accepts. The array must have exactly four entries, each in 0..256, in non-decreasing order. Otherwise it throws ArgumentException.

The upper bound of 256 is deliberate: a limit of 256 lets a band swallow even fully white pixels, which a byte-sized limit could not express. Equal neighbouring limits are allowed, because they make the band between them unreachable, and that is the four-tone case. The getter and setter both copy the array, so a caller can't change the limits behind the filter's back, for example while Apply runs.

The defaults live in a static readonly array and are copied into the instance field in Init. The constructor calls Init, and Init already restores every other default, so a reset through Init should restore the limits too.

Clone currently hands a fresh Buddha1 to base.Clone. The fresh instance runs Init and would come back with default limits. I copy the current limits onto that instance after base.Clone returns. Doing it afterwards keeps it right even if base.Clone happens to re-run Init on its target. base.Clone probably returns the object it was given; the FilterCollection cast of a clone back to Buddha1 suggests so.

In the loop, I change how the band is computed without changing the result. "All three channels below limit i" is the same as "the largest channel below limit i". So the first band whose limit lies above the largest channel is the band the old chain picks, whatever the limits are. I take the maximum of the three map bytes. Then I advance a band index while the maximum is at least the current limit, stopping at 4, and index a five-entry palette.

The palette array is built once per call from info.Color1 to Color5, which are probably Color values since the old code reads .R, .G and .B from them. The limits are copied once per call. This removes the five duplicated branches and also reads the info colors once instead of per pixel. Alpha in res is still left as cloned, and the pointer stepping and padding handling stay exactly as they are.

Here are the same examples under the old and new logic. With the defaults, map (R,G,B)=(100,60,30) has a largest channel of 100. The old chain fails the R < 64 test, passes the < 128 tests and writes Color2. The new loop sees 100 >= 64, then 100 < 128, stops at band 1 and writes palette[1], which is Color2. A map pixel of (200,10,10) gives Color5 in both, since 200 is at least 192. With limits set to {40,100,164,192}, the same (100,60,30) pixel now passes 40, fails 100 < 100, lands in band 2 and gets Color3. With {64,64,164,256}, no pixel can reach Color2, and even (255,255,255) gets Color4 instead of Color5.

Other edge cases need checking. A limit of 0 means no pixel ever enters that band, and the while loop simply steps past it. Passing null, three values, or {128,64,164,192} throws at assignment time, not in the middle of Apply, so a half-drawn bitmap never leaves locked bits behind. SetParam, GetParamName and the parameter count don't touch the limits, so the preset list is unchanged.

Tests should pin down the unchanged output. A default Buddha1 must produce byte-identical results to today for a gradient input, with and without the edge-preserving option. The existing loop over BrooklynBridge3, Buddha1, Buddha2 and WillyBrandt should keep passing untouched. New cases should cover the following. A clone made after setting limits reports the same limits. Mutating the array returned by the getter does not change the filter. Invalid arrays throw ArgumentException. Equal limits remove a tone from the output.

@@ -24,9 +24,40 @@
 		EdgePreservingBlur edgePreservingBlur=new EdgePreservingBlur();
 		GammaCorrection gammaCorrection=new GammaCorrection();
 
+		/// <summary>
+		/// Upper limits of the four darker bands. A map pixel takes Color1..Color4 for the first
+		/// limit that is above all three of its channels, and Color5 when none is.
+		/// </summary>
+		static readonly int[] DefaultBandLimits={64, 128, 164, 192};
+		int[] bandLimits;
+
+		/// <summary>
+		/// Gets or sets the four band limits (copies in both directions). Each must lie in 0..256
+		/// and the sequence must not decrease; equal neighbours make a band unreachable, 256 lets a
+		/// band take even white pixels. Init restores the defaults 64, 128, 164 and 192.
+		/// </summary>
+		public int[] BandLimits
+		{
+			get { return (int[])bandLimits.Clone(); }
+			set
+			{
+				if(value==null || value.Length!=4)
+					throw new System.ArgumentException("Exactly four band limits are required.");
+				for(int i=0; i<4; i++)
+				{
+					if(value[i]<0 || value[i]>256)
+						throw new System.ArgumentException("Band limits must lie in 0..256.");
+					if(i>0 && value[i]<value[i-1])
+						throw new System.ArgumentException("Band limits must not decrease.");
+				}
+				bandLimits=(int[])value.Clone();
+			}
+		}
+
 		public override void Init()
 		{
 			effectType=EffectType.BUDDHA_1;
+			bandLimits=(int[])DefaultBandLimits.Clone();
 			info.Initialize(effectType,
 				false, false, true, 
 				new IntParameter(LanguageItem.GAMMA_CORRECTION, 80, 10, 500, LanguageItem.CORRECTION_PERCENT, ""), 
@@ -41,7 +72,11 @@
 		}
 		public override IFilter Clone()
 		{
-			return base.Clone(new Buddha1());
+			Buddha1 copy=new Buddha1();
+			IFilter result=base.Clone(copy);
+			// Set after base.Clone so the copy keeps these limits even if its defaults are re-read.
+			copy.bandLimits=(int[])bandLimits.Clone();
+			return result;
 		}
 
 		public Buddha1()
@@ -90,44 +125,27 @@
 			int space=mapData.Stride-width*4;
 			byte* srcmap=(byte*)mapData.Scan0.ToPointer();
 			byte* dstres=(byte*)resData.Scan0.ToPointer();
+			// Limits and palette are read once per call rather than once per pixel.
+			int[] limits=(int[])bandLimits.Clone();
+			Color[] palette={info.Color1, info.Color2, info.Color3, info.Color4, info.Color5};
 			for(int y=0; y<height; y++)			
 			{
 				for(int x=0; x<width; x++)
 				{
-					// Bands are tested from darkest up, and a pixel takes the first band in which
-					// all three channels are below the limit. For example, map (R,G,B)=(100,60,30)
-					// fails <64 on R, passes <128 and gets Color2. Any channel at 192 or more
-					// gives Color5. Alpha in res is left as cloned.
-					if(*(srcmap+2)<64 && *(srcmap+1)<64 && *srcmap<64)
-					{
-						*(dstres+2)=info.Color1.R;
-						*(dstres+1)=info.Color1.G;
-						*dstres=info.Color1.B;
-					}
-					else if(*(srcmap+2)<128 && *(srcmap+1)<128 && *srcmap<128)
-					{
-						*(dstres+2)=info.Color2.R;
-						*(dstres+1)=info.Color2.G;
-						*dstres=info.Color2.B;
-					}
-					else if(*(srcmap+2)<164 && *(srcmap+1)<164 && *srcmap<164)
-					{
-						*(dstres+2)=info.Color3.R;
-						*(dstres+1)=info.Color3.G;
-						*dstres=info.Color3.B;
-					}
-					else if(*(srcmap+2)<192 && *(srcmap+1)<192 && *srcmap<192)
-					{
-						*(dstres+2)=info.Color4.R;
-						*(dstres+1)=info.Color4.G;
-						*dstres=info.Color4.B;
-					}
-					else
-					{
-						*(dstres+2)=info.Color5.R;
-						*(dstres+1)=info.Color5.G;
-						*dstres=info.Color5.B;
-					}
+					// A pixel takes the first band whose limit is above all three channels, which
+					// is the first limit above the largest channel. With the default limits, map
+					// (R,G,B)=(100,60,30) has largest channel 100, fails 64, passes 128 and gets
+					// Color2; a largest channel of 192 or more gives Color5. Alpha in res is left
+					// as cloned.
+					int m=*(srcmap+2);
+					if(*(srcmap+1)>m) m=*(srcmap+1);
+					if(*srcmap>m) m=*srcmap;
+					int band=0;
+					while(band<4 && m>=limits[band]) band++;
+					Color c=palette[band];
+					*(dstres+2)=c.R;
+					*(dstres+1)=c.G;
+					*dstres=c.B;
 					srcmap+=4; dstres+=4;
 				}
 				srcmap+=space; dstres+=space;
